`ComServerAwaiter` gives a busy Excel about 100 ms and then fails, and no caller can change that. That limit suits a quick property read, but a call made while Excel is recalculating or the user is editing a cell may need seconds, and another caller may prefer to fail at once. Let each call, in both the value-returning and the void form, choose its number of retries and the pause between them. The give-up message should state the wait that applied, and negative settings should be rejected. Calls that specify nothing must behave as today.

Both forms of `ComServerAwaiter` run the same loop. They call the delegate, hand a `COMException` or `ArgumentException` to `ProcessCEX`, and block for `WaitDelay` milliseconds when that method returns false. The counter starts at `RetryCount`. Both values are constants of 10, so every call in the program gets the same patience: up to eleven calls with ten pauses, about 100 ms in total. The give-up text is also built from the constants, so nothing about the wait can vary per call.

That is a thin margin for some work. Excel rejects calls from outside while it is occupied, and that state can probably outlast a tenth of a second during a long recalculation or cell editing. Callers use this helper for small reads such as the active sheet as well as for work on worksheets and list objects, so one number hardly fits all of them. Raising the constants would make every quick read block the calling thread longer in the failing case, which is a behaviour change for callers that want no such thing.

I therefore make the two numbers optional parameters, `retryCount` and `delayMs`, with the existing constants as defaults. A single total timeout would be an alternative, but the loop already counts attempts and `ProcessCEX` already decides on the attempts left, so a deadline would mean a second stopping rule and a clock. `MultipleRetry` does not replace this either: it is a general retry, whereas here only failures recognised as a busy server should be repeated and everything else has to surface immediately.

Both overloads need the same parameters in the same order. Callers pass a bare lambda, and the compiler chooses between `Func<T>` and `Action` from that lambda. If only one overload gained the options, a void call could not use them. With matching optional parameters the choice for existing calls rests on the delegate argument exactly as before, so they still compile and bind to the same form. The compiled signatures do change, so projects using this assembly have to be rebuilt together with it, which is presumably what happens anyway.

The meaning of the count deserves care, because it is retries and not calls. The counter is passed before it is decremented, and giving up happens when it is 0, so a start value of n allows n + 1 calls and n pauses. I keep that arithmetic and say so in the documentation. It also makes the product of count and delay an honest figure for the total pause, because no pause follows the final failed call. Time spent inside the delegate is not part of it, as today.

Take a delegate that always throws a `COMException` whose message contains RPC_E_SERVERCALL_RETRYLATER. Under the present lines it is called eleven times and ends with an exception saying that no answer came within 100 мс, whatever the caller would have liked. With the new lines, the same call without options still gives eleven calls and the same text with 100. With a count of 3 and a delay of 200, it is called four times, pauses three times, and the message says 600 мс.

A delegate that is busy for its first twelve calls and then returns a value shows the other side. At present it fails at the eleventh call and the value is never reached. With a count of 50 and a delay of 100, the thirteenth call returns the value after twelve pauses, about 1200 ms, well inside the 5000 ms that the settings allow.

Once the numbers come from outside, the limits matter. A negative count would start below 0, never meet the equality test in `ProcessCEX`, and keep retrying practically without end against a busy server. A delay of -1 means an infinite wait to `Task.Delay`, and lower values make it throw in the middle of the loop. I reject negatives with `ArgumentOutOfRangeException` before the delegate is called, in one private helper shared by both forms. It runs outside the inner try, so the local catch for `ArgumentException` does not see it. Zero is legitimate for both: a count of 0 means one call and no pause, a delay of 0 means immediate retries.

`ProcessCEX` is private, so it can simply receive the total as another argument for its message. I compute the product as a `long`, since two large `int` values could overflow and put a nonsensical figure in the text. The comments describing a fixed wait become false as general statements, so the file header, the note on the constants and the remark above the loop have to speak of defaults.

Tests should pin the call count and exact message for the defaults, then for a custom pair, in both overloads. They should also cover a count of 0 giving one call, a late success within a larger count, negative arguments failing with zero calls to the delegate, and an unrelated `COMException` still propagating after the first call even when many retries are allowed.

@@ -3,7 +3,8 @@
  * name-to-PropertyInfo dictionary that callers can build once with GetPropertiesDict and pass in.
  * The clone and copy helpers assign public writable properties one by one, and With builds on the
  * shallow clone. ComServerAwaiter retries a call while ProcessCEX finds a busy-server error in the
- * exception chain, waiting WaitDelay milliseconds between attempts, and MultipleRetry retries any
+ * exception chain, waiting WaitDelay milliseconds between attempts unless the caller passes its own
+ * retry count and delay, and MultipleRetry retries any
  * failure a fixed number of times.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public static class SystemExtensions
     {
         /// <summary>
-        /// Together with RetryCount this bounds ComServerAwaiter's wait to about RetryCount *
-        /// WaitDelay = 100 ms, the figure reported when it gives up.
+        /// Default pause of ComServerAwaiter. Together with RetryCount, the default number of
+        /// retries, it bounds the wait to about RetryCount * WaitDelay = 100 ms when the caller
+        /// passes neither; the figure that applied is reported when it gives up.
         /// </summary>
         const int WaitDelay = 10;
         const int RetryCount = 10;
@@ -291,8 +293,16 @@
             }
         }
 
-        public static T ComServerAwaiter<T>(Func<T> func)
-        {
+        /// <summary>
+        /// Calls func and, while the COM server is busy, repeats the call up to retryCount times
+        /// with a blocking wait of delayMs before each repeat. A retryCount of 0 means a single
+        /// call, a delayMs of 0 means no wait; negative values are rejected before the first call.
+        /// </summary>
+        public static T ComServerAwaiter<T>(Func<T> func, int retryCount = RetryCount, int delayMs = WaitDelay)
+        {
+            CheckRetryLimits(retryCount, delayMs);
+            var totalWaitMs = (long)retryCount * delayMs;
+
             bool TryFunc(int attemptsLeft, out T result)
             {
                 result = default(T);
@@ -303,25 +313,31 @@
                 }
                 catch (COMException cex)
                 {
-                    return cex.ProcessCEX(attemptsLeft);
+                    return cex.ProcessCEX(attemptsLeft, totalWaitMs);
                 }
                 catch (ArgumentException aex)
                 {
-                    return aex.ProcessCEX(attemptsLeft);
-                }
-            }
-            var attempts = RetryCount;
+                    return aex.ProcessCEX(attemptsLeft, totalWaitMs);
+                }
+            }
+            var attempts = retryCount;
             T value;
-            // attempts runs from 10 down to 0, so the call is tried up to 11 times with a 10 ms
-            // blocking wait after each busy failure; at the eleventh busy failure ProcessCEX
-            // throws. Other exception types propagate at once.
+            // attempts runs from retryCount down to 0, so the call is tried up to retryCount + 1
+            // times (11 by default) with a blocking wait after each busy failure but the last, at
+            // which ProcessCEX throws. Other exception types propagate at once.
             while (!TryFunc(attempts--, out value))
-                Task.Delay(WaitDelay).Wait();
+                Task.Delay(delayMs).Wait();
             return value;
         }
 
-        public static void ComServerAwaiter(Action action)
-        {
+        /// <summary>
+        /// The same for an action without a result; retryCount and delayMs have the same meaning.
+        /// </summary>
+        public static void ComServerAwaiter(Action action, int retryCount = RetryCount, int delayMs = WaitDelay)
+        {
+            CheckRetryLimits(retryCount, delayMs);
+            var totalWaitMs = (long)retryCount * delayMs;
+
             bool TryAction(int attemptsLeft)
             {
                 try
@@ -331,31 +347,43 @@
                 }
                 catch (COMException cex)
                 {
-                    return cex.ProcessCEX(attemptsLeft);
+                    return cex.ProcessCEX(attemptsLeft, totalWaitMs);
                 }
                 catch (ArgumentException aex)
                 {
-                    return aex.ProcessCEX(attemptsLeft);
-                }
-            }
-
-            var attempts = RetryCount;
+                    return aex.ProcessCEX(attemptsLeft, totalWaitMs);
+                }
+            }
+
+            var attempts = retryCount;
             while (!TryAction(attempts--))
-                Task.Delay(WaitDelay).Wait();
+                Task.Delay(delayMs).Wait();
+        }
+
+        /// <summary>
+        /// A negative count would never reach the last attempt, and Task.Delay takes -1 as an
+        /// infinite wait, so neither may be negative.
+        /// </summary>
+        private static void CheckRetryLimits(int retryCount, int delayMs)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            if (delayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMs));
         }
 
         /// <summary>
         /// Returns false to ask for another attempt only when the message chain names a busy COM
         /// server or the missing Excel class. On the last attempt it throws a general Exception
-        /// stating the total wait, and any other exception is rethrown.
-        /// </summary>
-        private static bool ProcessCEX(this Exception cex, int attemptsLeft)
+        /// stating totalWaitMs as the total wait, and any other exception is rethrown.
+        /// </summary>
+        private static bool ProcessCEX(this Exception cex, int attemptsLeft, long totalWaitMs)
         {
             if (cex.ContainsText("RPC_E_SERVERCALL_RETRYLATER", "Class not exists: NetOffice.ExcelApi"))
             {
                 if (attemptsLeft == 0)
                 {
-                    throw new Exception($"Не удалось дождаться ответа от COM-сервера Excel за {RetryCount * WaitDelay} мс");
+                    throw new Exception($"Не удалось дождаться ответа от COM-сервера Excel за {totalWaitMs} мс");
                 }
                 return false;
             }
